The code-built part templates repeat the same construction in several spots. The group and frame templates build an identical title-over-children layout. The single-line entry and the multiline editor each carry the same five lines of placeholder, two-way value binding and finish-event wiring. Three labels each spell out the same visibility binding, with an app-resource converter looked up and cast inline. A fix to any of these has to be made in two or three places, and the copies can drift. Collapse each repetition into one shared piece, with every template behaving exactly as it does today.

The page builds each part template in code. Every builder but the spacer, line, unknown and empty-view ones starts from the same part layout and adds a title label, then something specific to the part type. Three of those specific pieces are written out more than once.

The first is the container layout. LoadGroupTemplate and LoadFrameTemplate both create the part layout, add a "SectionLabel" title, add one child and return the part. The only difference is that the frame wraps the children layout in a Border with a padding of 15. Those are two six-line bodies that differ in a single expression.

The second is the text input wiring. CreateEntry binds Entry.PlaceholderProperty to "Placeholder" and Entry.TextProperty two-way to "ValueObject". It hooks TextChanged to Input_TextChanged, and Completed and Unfocused to Input_ValueFinished. LoadMultilineTextTemplate does the same five things against the Editor properties. This wiring decides when a part's ValueUpdated runs: on return, on focus loss, and at once when a rule changes the text of an unfocused input. It is exactly the logic that must not differ between the two controls, yet it is maintained twice.

The third is the converted visibility binding. The invalid-value label, the display value label and the title label each call SetBinding(IsVisibleProperty, new Binding(path, converter: (IValueConverter)GetAppResource(key))). Only the path and the resource key change between them.

For the containers, I add one helper that takes the view to put under the title. LoadGroupTemplate passes CreateChildrenLayout() and LoadFrameTemplate passes the Border around it. I considered a boolean "framed" flag instead. Passing the view keeps the Border's construction, padding included, visible in the frame template where a reader looks for it. The helper needs no page state, so it can be static. CreateChildrenLayout stays an instance method because it reads the page's Resources, and the templates still call it themselves.

For the text inputs, both Entry and Editor derive from InputView. That type owns the Placeholder and Text properties and the TextChanged event, and the Entry and Editor property fields are the same bindable properties. A helper taking an InputView can therefore do the placeholder binding, the two-way value binding, the TextChanged hook and the Unfocused hook for both. Completed is the exception: each control declares its own Completed event, so the shared type cannot expose it. Each caller keeps that one subscription itself. A generic helper with the properties passed in as arguments would also work, but it would be noisier at every call and gain nothing, since the base type already carries what is needed. The binding order stays placeholder first, then text. Which event is subscribed first does not matter, because they are different events.

For the visibility bindings, I add one static helper that takes the target, the path and the converter key. It calls GetAppResource and casts the result to IValueConverter exactly as the inline code does. A missing resource therefore still gives a null converter, as it does today. GetAppResource itself stays as it is.

Two cases are worth checking by hand. Take a text part whose entry has focus while the user types "abc". TextChanged fires, IsFocused is true, and nothing else happens. When the entry loses focus, Unfocused runs Input_ValueFinished, which executes the part's ValueUpdated. Under the shared wiring the same handlers sit on the same events, so the sequence is identical. If a rule sets the value to "12" while the entry has no focus, TextChanged sees IsFocused false and finishes the value at once, both before and after. Now take a paragraph part whose Title is null. The title label's IsVisible is bound through "cnvIsStringNotNullOrEmpty" and comes out false. The helper builds the same binding with the same key, so it still comes out false, and for a title "Notes" it comes out true.

Nothing outside these builders needs to change. The Load…Template method names stay, since the template selector probably refers to them, and so does CreateEntry. LoadIntegerTemplate and LoadDecimalTemplate are also identical, but they are separate entries per part type, so I leave both. The page's constructors are untouched, so `new QuestionnairePage(1)` in the tests and the push from the overview model still work. The doc comment on CreateEntry still holds, because the text is still taken into the value as it is typed and ValueUpdated still runs on return or focus loss. The new helpers get their own short comments, including why Completed stays with the caller.

A test should pin down the behaviour rather than the structure. An Entry and an Editor from their templates should still carry a Placeholder binding and a two-way ValueObject binding. Changing the text of an unfocused input should execute the bound part's ValueUpdated, while changing it with focus held should not. The group template should yield a layout whose children are the title label followed by the children layout. The frame template should yield the title followed by a Border with 15 padding. The invalid-value label should be hidden while IsValueValid is true.

@@ -59,18 +59,12 @@
 
 	private object LoadGroupTemplate()
 	{
-		var part = CreatePartLayout();
-		part.Children.Add(CreateTitleLabel("SectionLabel"));
-		part.Children.Add(CreateChildrenLayout());
-		return part;
+		return CreateContainerPart(CreateChildrenLayout());
 	}
 
 	private object LoadFrameTemplate()
 	{
-		var part = CreatePartLayout();
-		part.Children.Add(CreateTitleLabel("SectionLabel"));
-		part.Children.Add(new Border { Padding = new Thickness(15d), Content = CreateChildrenLayout() });
-		return part;
+		return CreateContainerPart(new Border { Padding = new Thickness(15d), Content = CreateChildrenLayout() });
 	}
 
 	private object LoadSpacerTemplate()
@@ -127,11 +121,8 @@
 	private object LoadMultilineTextTemplate()
 	{
 		var input = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
-		input.SetBinding(Editor.PlaceholderProperty, "Placeholder");
-		input.SetBinding(Editor.TextProperty, "ValueObject", BindingMode.TwoWay);
-		input.TextChanged += Input_TextChanged;
+		BindTextInput(input);
 		input.Completed += Input_ValueFinished;
-		input.Unfocused += Input_ValueFinished;
 		return CreateInputPart(input);
 	}
 
@@ -158,12 +149,21 @@
 	private Entry CreateEntry(Keyboard keyboard)
 	{
 		var input = new Entry { Keyboard = keyboard };
-		input.SetBinding(Entry.PlaceholderProperty, "Placeholder");
-		input.SetBinding(Entry.TextProperty, "ValueObject", BindingMode.TwoWay);
+		BindTextInput(input);
+		input.Completed += Input_ValueFinished;
+		return input;
+	}
+
+	/// <summary>
+	/// The wiring entries and editors share. Each type declares its own Completed, so the caller
+	/// hooks that one up.
+	/// </summary>
+	private static void BindTextInput(InputView input)
+	{
+		input.SetBinding(InputView.PlaceholderProperty, "Placeholder");
+		input.SetBinding(InputView.TextProperty, "ValueObject", BindingMode.TwoWay);
 		input.TextChanged += Input_TextChanged;
-		input.Completed += Input_ValueFinished;
 		input.Unfocused += Input_ValueFinished;
-		return input;
 	}
 
 	/// <summary>
@@ -195,7 +195,7 @@
 		var invalidLabel = new Label();
 		invalidLabel.SetDynamicResource(Label.TextColorProperty, "RedLight");
 		invalidLabel.SetBinding(Label.TextProperty, "InvalidValueMessage");
-		invalidLabel.SetBinding(IsVisibleProperty, new Binding("IsValueValid", converter: (IValueConverter)GetAppResource("cnvInvertBool")));
+		BindVisibility(invalidLabel, "IsValueValid", "cnvInvertBool");
 		part.Children.Add(invalidLabel);
 		return part;
 	}
@@ -215,7 +215,7 @@
 
 		var valueLabel = new Label { FontAttributes = attributes };
 		valueLabel.SetBinding(Label.TextProperty, "ValueObject");
-		valueLabel.SetBinding(IsVisibleProperty, new Binding("ValueObject", converter: (IValueConverter)GetAppResource("cnvIsStringNotNullOrEmpty")));
+		BindVisibility(valueLabel, "ValueObject", "cnvIsStringNotNullOrEmpty");
 		part.Children.Add(valueLabel);
 		return part;
 	}
@@ -236,8 +236,20 @@
 			title.SetDynamicResource(StyleProperty, style);
 		}
 		title.SetBinding(Label.TextProperty, "Title");
-		title.SetBinding(IsVisibleProperty, new Binding("Title", converter: (IValueConverter)GetAppResource("cnvIsStringNotNullOrEmpty")));
+		BindVisibility(title, "Title", "cnvIsStringNotNullOrEmpty");
 		return title;
+	}
+
+	/// <summary>
+	/// Group and frame parts: the section title over the children host, which the frame wraps in
+	/// a border.
+	/// </summary>
+	private static VerticalStackLayout CreateContainerPart(View childrenHost)
+	{
+		var part = CreatePartLayout();
+		part.Children.Add(CreateTitleLabel("SectionLabel"));
+		part.Children.Add(childrenHost);
+		return part;
 	}
 
 	/// <summary>
@@ -251,6 +263,14 @@
 		return children;
 	}
 
+	/// <summary>
+	/// Shows the target as the app converter under converterKey reads the bound value.
+	/// </summary>
+	private static void BindVisibility(BindableObject target, string path, string converterKey)
+	{
+		target.SetBinding(IsVisibleProperty, new Binding(path, converter: (IValueConverter)GetAppResource(converterKey)));
+	}
+
 	private static object GetAppResource(string key)
 	{
 		return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
